The printed dial code list only reads well when it fits on one page. The column captions (Resident, Dial Code, Phone) print once at the top of the report, so every following page is a bare run of names and numbers with nothing to say which column is which. The pages also carry no page number and no print date, so a loose sheet cannot be put back in order or told apart from an older printout. Every page should start with the captions, and end with the print date and its place in the whole.

Today the report has two bands. The ReportHeader holds lblTitle at the top and the three bold captions at y = 45, and its height is 70F. The Detail band holds the three bound labels, one 23F row per resident. A report header prints exactly once, at the start of the report. That means the captions show up on the first page and never again.

Take a building with enough residents to run past the first page. With the present lines, page one shows the title, the captions at y = 45, and then the rows. Page two starts straight with a row such as a resident name at x = 0, a dial code at x = 300 and a phone at x = 400, with no caption above it. For a list where two of the three columns are numbers, a reader on page two has to guess which number is the dial code and which is the phone. That is the main gap. There is also no page footer band at all, so nothing prints page numbers or a date.

The obvious first idea is to move the captions into a PageHeaderBand, since that band repeats on every page. I am wary of that here. A page header sits at the top of the page's printable area, and on the first page its position relative to the report header is something I would have to check against the report engine rather than assume. If it prints above the report header, the captions end up above the title on page one, which looks wrong. Working around that takes PrintOn settings and makes the layout harder to predict.

The cleaner route is a GroupHeaderBand with no group fields and RepeatEveryPage set to true. A group header with no grouping prints once, directly before the detail rows and after the report header. With RepeatEveryPage it also prints again at the top of every later page the detail rows spill onto. That is exactly the "column header" behaviour I want. Page one reads title, then captions, then rows. Every other page reads captions, then rows. I name the band ColumnHeader so its purpose is obvious in the band list.

So the three captions leave ReportHeader.Controls and go into ColumnHeader.Controls. Their y coordinate drops from 45F to 0F, because they now sit at the top of their own band. Their x offsets and sizes stay as they are: 0/300F wide, 300/100F wide and 400/150F wide. The detail labels still line up under them exactly as before. The ReportHeader now holds only lblTitle, which is 30F tall, so its height shrinks from 70F to 40F. That leaves a 10F gap before the captions, much like the 15F gap the title had above the captions before.

A caption row that repeats at the top of a page reads better with a rule under it, so it is clearly separate from the first data row. I add an XRLine inside ColumnHeader at y = 24F, just below the 23F-tall captions. It is 550F wide, which is the right edge of the phone column (400 + 150). The band height becomes 28F to hold the line. XRLine lives in DevExpress.XtraReports.UI, which the file already imports, so no new using is needed.

For the footer I add a PageFooterBand holding two XRPageInfo controls. The first, on the left at x = 0, uses PageInfo.DateTime with the format "Printed {0:d}", so it shows the print date in the short date form of the current culture. The second uses PageInfo.NumberOfTotal with the format "Page {0} of {1}". It sits at x = 400, 150F wide and right-aligned, so its right edge matches the phone column and the rule above. Both use 9F Times New Roman, a touch smaller than the 10F captions, so the footer does not compete with the data. The file already writes DevExpress.Utils.PointFloat in full rather than importing DevExpress.Utils. I follow that pattern and write DevExpress.XtraPrinting.PageInfo and DevExpress.XtraPrinting.TextAlignment in full, instead of adding an import that could bring in ambiguous names.

I looked at a report footer with a resident count, but that answers a different question. I am leaving it out so the change stays about multi-page printing.

The other places follow from these bands. The new fields (ColumnHeader, PageFooter, lineCaptions, pageInfoDate, pageInfoNumber) are declared next to the existing ones and created at the top of InitializeComponent. Bands.AddRange changes from ReportHeader, Detail to ReportHeader, ColumnHeader, Detail, PageFooter. The order in that array does not decide print order for these band kinds, but it keeps the designer-style listing readable. The comment at the top of the file says the header band holds "the title and three bold column captions". That stops being true, so I rewrite it to describe the report header, the repeating column header with its underline, and the page footer. I keep the sentences about the bound fields, the x offsets and lblTitle being public.

Callers keep working unchanged. The building file form creates rptResidents, sets lblTitle.Text to "Dial Codes for" plus the document name, and then prints. lblTitle keeps its name, stays public, keeps its font, location and size, and remains inside ReportHeader, so that title still prints once on page one. The data bindings on Resident_Name, Dial_Code and setDisplayPhoneNumber are untouched, so whatever DataSource the caller hands over fills the rows the same way.

There are a few edge cases. With an empty data source there are no detail rows. A group header with no group fields then probably prints nothing, so an empty report would show the title and the footer but no captions. Before, it showed the captions with nothing under them. I think that is acceptable, but it should be checked in the preview. For a list that fits on one page, the output looks almost as before. The title and captions sit a little closer together, a line appears under the captions, and the footer shows "Page 1 of 1" with the date. Because the total page count is only known after layout, NumberOfTotal relies on the report engine's two-pass build. XRPageInfo handles that itself, so nothing extra is needed here.

A test, or at least a preview check, should pin down a few things. Build the report with enough rows to force at least two pages and confirm that each page starts with the three captions and the rule. Confirm that the title appears only on page one. Confirm that each page's footer reads "Page 1 of 2", then "Page 2 of 2". Confirm the caption x positions still match the detail label positions. One more check is worth making: with a one-row data source, the phone text still prints at x = 400 directly under the "Phone" caption, just as it did when the caption sat at y = 45 in the report header.

@@ -1,8 +1,10 @@
 /*
- * Lays out a printed resident list: a header band with the title and three bold column captions,
- * then a detail band repeated for each data row, whose labels are bound to Resident_Name,
- * Dial_Code and setDisplayPhoneNumber. The detail labels sit at the same x offsets as the captions
- * (0, 300 and 400) so the columns line up. lblTitle is public so its default text can be replaced.
+ * Lays out a printed resident list: a report header band with the title, a column header band with
+ * three bold column captions and an underline, then a detail band repeated for each data row, whose
+ * labels are bound to Resident_Name, Dial_Code and setDisplayPhoneNumber. The column header repeats
+ * at the top of every page, and a page footer carries the print date and "Page n of m". The detail
+ * labels sit at the same x offsets as the captions (0, 300 and 400) so the columns line up.
+ * lblTitle is public so its default text can be replaced.
  */
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -17,14 +19,19 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ReportHeaderBand ReportHeader;
+        private GroupHeaderBand ColumnHeader;
         private DetailBand Detail;
+        private PageFooterBand PageFooter;
         public XRLabel lblTitle;
         private XRLabel lblResidentCaption;
         private XRLabel lblDialCodeCaption;
         private XRLabel lblPhoneCaption;
+        private XRLine lineCaptions;
         private XRLabel lblResidentName;
         private XRLabel lblDialCode;
         private XRLabel lblPhone;
+        private XRPageInfo pageInfoDate;
+        private XRPageInfo pageInfoNumber;
 
         public rptResidents()
         {
@@ -43,23 +50,25 @@
         private void InitializeComponent()
         {
             this.ReportHeader = new ReportHeaderBand();
+            this.ColumnHeader = new GroupHeaderBand();
             this.Detail = new DetailBand();
+            this.PageFooter = new PageFooterBand();
             this.lblTitle = new XRLabel();
             this.lblResidentCaption = new XRLabel();
             this.lblDialCodeCaption = new XRLabel();
             this.lblPhoneCaption = new XRLabel();
+            this.lineCaptions = new XRLine();
             this.lblResidentName = new XRLabel();
             this.lblDialCode = new XRLabel();
             this.lblPhone = new XRLabel();
+            this.pageInfoDate = new XRPageInfo();
+            this.pageInfoNumber = new XRPageInfo();
             // 
             // ReportHeader
             // 
             this.ReportHeader.Controls.AddRange(new XRControl[] {
-            this.lblTitle,
-            this.lblResidentCaption,
-            this.lblDialCodeCaption,
-            this.lblPhoneCaption});
-            this.ReportHeader.HeightF = 70F;
+            this.lblTitle});
+            this.ReportHeader.HeightF = 40F;
             this.ReportHeader.Name = "ReportHeader";
             // 
             // lblTitle
@@ -70,10 +79,21 @@
             this.lblTitle.SizeF = new SizeF(650F, 30F);
             this.lblTitle.Text = "Dial Codes";
             // 
+            // ColumnHeader
+            // 
+            this.ColumnHeader.Controls.AddRange(new XRControl[] {
+            this.lblResidentCaption,
+            this.lblDialCodeCaption,
+            this.lblPhoneCaption,
+            this.lineCaptions});
+            this.ColumnHeader.HeightF = 28F;
+            this.ColumnHeader.Name = "ColumnHeader";
+            this.ColumnHeader.RepeatEveryPage = true;
+            // 
             // lblResidentCaption
             // 
             this.lblResidentCaption.Font = new Font("Times New Roman", 10F, FontStyle.Bold);
-            this.lblResidentCaption.LocationFloat = new DevExpress.Utils.PointFloat(0F, 45F);
+            this.lblResidentCaption.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.lblResidentCaption.Name = "lblResidentCaption";
             this.lblResidentCaption.SizeF = new SizeF(300F, 23F);
             this.lblResidentCaption.Text = "Resident";
@@ -81,7 +101,7 @@
             // lblDialCodeCaption
             // 
             this.lblDialCodeCaption.Font = new Font("Times New Roman", 10F, FontStyle.Bold);
-            this.lblDialCodeCaption.LocationFloat = new DevExpress.Utils.PointFloat(300F, 45F);
+            this.lblDialCodeCaption.LocationFloat = new DevExpress.Utils.PointFloat(300F, 0F);
             this.lblDialCodeCaption.Name = "lblDialCodeCaption";
             this.lblDialCodeCaption.SizeF = new SizeF(100F, 23F);
             this.lblDialCodeCaption.Text = "Dial Code";
@@ -89,7 +109,7 @@
             // lblPhoneCaption
             // 
             this.lblPhoneCaption.Font = new Font("Times New Roman", 10F, FontStyle.Bold);
-            this.lblPhoneCaption.LocationFloat = new DevExpress.Utils.PointFloat(400F, 45F);
+            this.lblPhoneCaption.LocationFloat = new DevExpress.Utils.PointFloat(400F, 0F);
             this.lblPhoneCaption.Name = "lblPhoneCaption";
             this.lblPhoneCaption.SizeF = new SizeF(150F, 23F);
             this.lblPhoneCaption.Text = "Phone";
@@ -127,11 +147,46 @@
             this.lblPhone.Name = "lblPhone";
             this.lblPhone.SizeF = new SizeF(150F, 23F);
             // 
+            // lineCaptions
+            // 
+            this.lineCaptions.LocationFloat = new DevExpress.Utils.PointFloat(0F, 24F);
+            this.lineCaptions.Name = "lineCaptions";
+            this.lineCaptions.SizeF = new SizeF(550F, 2F);
+            // 
+            // PageFooter
+            // 
+            this.PageFooter.Controls.AddRange(new XRControl[] {
+            this.pageInfoDate,
+            this.pageInfoNumber});
+            this.PageFooter.HeightF = 30F;
+            this.PageFooter.Name = "PageFooter";
+            // 
+            // pageInfoDate
+            // 
+            this.pageInfoDate.Font = new Font("Times New Roman", 9F);
+            this.pageInfoDate.Format = "Printed {0:d}";
+            this.pageInfoDate.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            this.pageInfoDate.Name = "pageInfoDate";
+            this.pageInfoDate.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.pageInfoDate.SizeF = new SizeF(300F, 23F);
+            // 
+            // pageInfoNumber
+            // 
+            this.pageInfoNumber.Font = new Font("Times New Roman", 9F);
+            this.pageInfoNumber.Format = "Page {0} of {1}";
+            this.pageInfoNumber.LocationFloat = new DevExpress.Utils.PointFloat(400F, 5F);
+            this.pageInfoNumber.Name = "pageInfoNumber";
+            this.pageInfoNumber.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.pageInfoNumber.SizeF = new SizeF(150F, 23F);
+            this.pageInfoNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // rptResidents
             // 
             this.Bands.AddRange(new Band[] {
             this.ReportHeader,
-            this.Detail});
+            this.ColumnHeader,
+            this.Detail,
+            this.PageFooter});
         }
     }
 }
